Make account state follow the login session. Today the reward-info handler is never detached at logout, and a repeated login attaches all three network handlers again, so one event can be handled several times. The fan-page like of one account stays set for the next. The per-session win and play counts read one too high until stage totals arrive. The stored stage records also share their list with the received packet, so later updates alter that packet. Each session should have one set of handlers, its own like state and records, and counts that start at zero.

The account manager lives for the whole run of the game, while accounts come and go inside it. So every piece of session state needs a clear start in Login and a clear end in Logout. Four pieces don't have that today: the network handlers, the fan-page like flag, the two counts measured since connecting, and the list of stage records.

The handlers are the most serious. Login adds InterlockFacebookCallback, OnFacebookRewardCallback and NotifyPlayerRewardInfo with a plain += each time it runs, and nothing checks whether they are already attached. Logout takes off the first two only. NotifyPlayerRewardInfo stays on the network manager's NotifyPlayerRewardInfoEvent, and the next Login puts another copy beside it.

Take login, logout, login, logout, login. Under the present lines the two Facebook handlers are balanced and one copy of each is attached, but NotifyPlayerRewardInfo is attached three times. Under the new lines each of the three is attached exactly once after every login and not at all after every logout.

A second login with no logout between them is worse. The network code calls Login with each login answer, so a reconnect that logs in again probably takes that path. Two Logins leave two copies of every handler, and because -= removes only one matching copy, a following Logout leaves one copy of each Facebook handler and two of the reward handler. One link answer would then run InterlockFacebookCallback twice, which probably means its follow-up requests go out twice as well.

I want attaching to be safe to repeat, so the new SubscribeNetworkEvents first calls UnsubscribeNetworkEvents and then adds the three handlers. Removing a handler that isn't attached does nothing, so the first login is unaffected. Since there is never more than one copy, a single -= is enough to remove it. These are method groups on the same instance, so they compare equal and the removal finds them; that wouldn't hold if they were lambdas.

The other obvious way is a boolean that records whether the handlers are attached. I don't favour it, because it is one more field to keep in step with the events, and it would be wrong if anything else ever cleared the delegates. Dropping the -= calls and attaching once in the constructor path doesn't suit either: the manager would then react to account events while nobody is logged in. Keeping both lists of handlers in two neighbouring methods also makes it hard to add a fourth to one and forget the other, which is how the present gap arises.

The fan-page like is the second leak. NotifyPlayerRewardInfo can turn m_isFacebookLike on when a FanPageLink reward is in the packet, but its comment says outright that nothing there clears the flag and that Logout doesn't either. If account A has that reward and account B doesn't, then after switching from A to B the present code still reports the like as true. With the reset in Logout, B starts at false and turns true only if its own reward packet says so.

That reset depends on the handler being detached first. If the reward handler stayed attached, a late packet arriving after Logout could set the flag again before the next login. So Logout detaches everything and only then clears the flag. An account that does have the reward should get its like back from the reward information after login, just as the first account of a run does, since the handler is attached only in Login. Whether the server sends that information on every login is worth checking, but a freshly started game already relies on it.

The counts are the third piece. The baselines hold -1 to mean that none has been taken, yet ConnectWinCnt and ConnectPlayCnt subtract them regardless. With a total of 0 and a baseline of -1 the present lines give 1, as if a game had already been played and won. The new getters return 0 while the baseline is negative. With baseline 10 and total 13 both old and new give 3, so only the interval before capture changes. Logout probably restores -1, which would bring that interval back at every account switch.

Starting the baselines at 0 instead would fix the first reading but break the later one. SumPlayerProfileInfo has to tell whether it has taken a baseline, and 0 is a valid one for an account that has never played. With 0 as the marker, a player arriving with 40 recorded games could show 40 for the session. So the marker stays -1, and the getters learn to respect it. A caller that reads either count before the stage records arrive now sees 0 instead of total plus one, which is the one changed result in these properties.

The stage records are the fourth piece. When the stored list is empty, SetStageInfo takes the packet's own list object as the field, and the comment there says later packets merge into it. Suppose the first packet carries stages 1 and 2 and the next carries stage 3. Under the present lines the append lands in the first packet's list, so that packet now claims three stages. If Logout empties the stored list, as it probably does, the same packet loses its records too. Anything that still holds or reuses that packet object would see data it never carried.

Building a new List from the packet's list gives the manager its own container. The order and the records are the same, so the totals computed right afterwards don't change. The copy is shallow: the record objects are still shared, and that is enough here, because merging replaces whole entries by stage ID and doesn't write into them. I considered sending the first packet through the merge path, which already copies by nature, but that would also change what happens if one packet repeats a stage ID, and nothing here asks for that.

The public surface keeps its shape. Login, Logout and the properties keep their names and signatures, so callers compile as before, and the saved preferences and packets aren't involved. Several comments describe the old behaviour, though: the summary at the top speaks of two delegates being removed, the one on the baselines gives total + 1, and the ones on the stage list and the reward handler describe the sharing and the lasting flag. They have to say what is now true.

A test should pin down the lifecycle more than single calls. Two Logins in a row followed by one link answer should run the link handling once, and after Logout a reward packet should leave IsFacebookLike false. Switching from an account with the fan-page reward to one without it should read false, and back again should read true once the packet arrives. The counts should be 0 before the first stage packet, 0 right after it, and 1 after a later packet raises both totals by one. Finally, the first packet's list should keep its own length after a second packet brings a new stage.

@@ -3,9 +3,10 @@
  * progress and a connect counter are stored in PlayerPrefs. Currencies and level come from the
  * player-info packet, and stage records are summed into the profile totals. Login arrives as
  * several packets; each handler sets its own flag, and IsLoggedIn needs five of them. Login
- * subscribes to network events for Facebook linking and rewards. Logout removes the two Facebook
- * delegates, resets session fields, reloads the saved credentials, clears other managers and
- * returns to the title phase. GameClear and GameEnd tear down the in-game managers.
+ * subscribes to network events for Facebook linking and rewards, and a repeated Login doesn't add
+ * the handlers twice. Logout removes all of them, resets session fields including the fan-page
+ * like, reloads the saved credentials, clears other managers and returns to the title phase.
+ * GameClear and GameEnd tear down the in-game managers.
  */
 using UnityEngine;
 using System;
@@ -217,14 +218,34 @@
     public int TotalWinCnt { get { return m_PlayerProfileInfo.i32TotalWinCnt; } }
     /// <summary>
     /// A value of -1 means no baseline yet. SumPlayerProfileInfo captures the totals the first
-    /// time, and ConnectWinCnt and ConnectPlayCnt return total minus baseline. Example: baseline 10
-    /// and total 13 give 3; before capture the result is total + 1.
+    /// time, and ConnectWinCnt and ConnectPlayCnt return total minus baseline, or 0 while there is
+    /// no baseline. Example: baseline 10 and total 13 give 3; before capture the result is 0.
     /// </summary>
     private int m_ConnectWinCount = -1;
     private int m_ConnectPlayCount = -1;
 
-    public int ConnectWinCnt { get { return m_PlayerProfileInfo.i32TotalWinCnt - m_ConnectWinCount; } }
-    public int ConnectPlayCnt { get { return m_PlayerProfileInfo.i32TotalPlayCnt - m_ConnectPlayCount; } }
+    public int ConnectWinCnt
+    {
+        get
+        {
+            // -1 is only a marker and must not enter the subtraction.
+            if (m_ConnectWinCount < 0)
+                return 0;
+
+            return m_PlayerProfileInfo.i32TotalWinCnt - m_ConnectWinCount;
+        }
+    }
+
+    public int ConnectPlayCnt
+    {
+        get
+        {
+            if (m_ConnectPlayCount < 0)
+                return 0;
+
+            return m_PlayerProfileInfo.i32TotalPlayCnt - m_ConnectPlayCount;
+        }
+    }
 
 
     public CommonDefine.TutorialStepTypes TutorialStep
@@ -332,12 +353,33 @@
 		ChestManager.Instance.InitOpenChestInfo();
         ShopManager.Instance.InAppInit();
 
-        // Each Login adds these handlers again; Logout removes only the two MiniGolfNetwork ones.
+        SubscribeNetworkEvents();
+    }
+
+    /// <summary>
+    /// Attaches the account's network handlers. They are removed first, so a second Login without
+    /// a Logout in between still leaves exactly one copy of each.
+    /// </summary>
+    private void SubscribeNetworkEvents()
+    {
+        UnsubscribeNetworkEvents();
+
         MiniGolfNetwork.Instance.OnInterlockFacebookDelegate += InterlockFacebookCallback;
         MiniGolfNetwork.Instance.OnFacebookRewardDelegate += OnFacebookRewardCallback;
         MiniGolfKing.Client.CNetworkManager.Instance.NotifyPlayerRewardInfoEvent += NotifyPlayerRewardInfo;
     }
 
+    /// <summary>
+    /// Detaches every handler that SubscribeNetworkEvents attaches; keep the two lists the same.
+    /// Removing a handler that isn't attached has no effect.
+    /// </summary>
+    private void UnsubscribeNetworkEvents()
+    {
+        MiniGolfNetwork.Instance.OnInterlockFacebookDelegate -= InterlockFacebookCallback;
+        MiniGolfNetwork.Instance.OnFacebookRewardDelegate -= OnFacebookRewardCallback;
+        MiniGolfKing.Client.CNetworkManager.Instance.NotifyPlayerRewardInfoEvent -= NotifyPlayerRewardInfo;
+    }
+
     public void OnLoginEquipItem()
     {
         m_isEquipInfo = true;
@@ -375,8 +417,11 @@
 
     public void Logout()
     {
-        MiniGolfNetwork.Instance.OnInterlockFacebookDelegate -= InterlockFacebookCallback;
-        MiniGolfNetwork.Instance.OnFacebookRewardDelegate -= OnFacebookRewardCallback;
+        UnsubscribeNetworkEvents();
+
+        // The like belongs to the account that is leaving. It is cleared after the handlers are
+        // detached, so a late reward packet can't set it again for the next account.
+        m_isFacebookLike = false;
 
         m_isLoggedIn = false;
         m_isPlayerInfo = false;
@@ -481,12 +526,13 @@
     {
         List<CPlayerStageRecordInfo> list = cNotifyPacket.listPlayerStageRecordInfo;
 
-        // The first packet's list is assigned by reference. Later packets merge by stage ID,
+        // The first packet's records are copied into a list of our own, so that later changes to
+        // the stored list don't reach back into the packet. Later packets merge by stage ID,
         // replacing a match or appending. In both paths the totals are then rebuilt from the whole
         // list.
         if (m_listPlayerStageRecordInfo.Count == 0)
         {
-            m_listPlayerStageRecordInfo = list;
+            m_listPlayerStageRecordInfo = new List<CPlayerStageRecordInfo>(list);
 
             SumPlayerProfileInfo();
         }
@@ -637,8 +683,8 @@
 
     private void NotifyPlayerRewardInfo(MiniGolfKing.Protocol.Pack_PlayerRewardInfo cAckPacket)
     {
-        // Stops at the first FanPageLink reward. Nothing here clears the flag, and Logout doesn't
-        // reset it either.
+        // Stops at the first FanPageLink reward. Nothing here clears the flag; Logout does, so an
+        // account without that reward doesn't inherit the like of the one before it.
         for (int i = 0; i < cAckPacket.listPlayerRewardInfo.Count; i++)
         {
             // The fan-page reward sets the like flag, not the FacebookLogin reward requested
